The falls test says a fall puts the character back at the start point, but its last check can never fail. The fall comes straight after play starts, before the character has left the start point. The test should prove the character really moved and was really put back, and that a single fall is counted.

The last part of the falls test runs "click GameManager.StartLevel", "click GameManager.PlayLevel" and "click PlayerController.Fall" in one go, waits 1 second, then asserts that the player is at "Point 0". No time passes between starting play and the fall, so the player is still standing on "Point 0" when it falls. If the fall were ignored entirely, the player would still be there and the assertion would still pass. The check is vacuous. The first part has a milder form of the same gap. It waits 1 second before the two ReplaceCharacter clicks, but never confirms the character has left the start point, so its "put back" assertion also proves less than it claims.

I keep the test's own sequence and timings and add the missing preconditions. The start position is read once from "Point 0". After each "wait 1" of play, the test asserts that the player is no longer there. Only then does it trigger the replacement or fall and assert the return. Adding a "wait 1" in front of the Fall click gives the character time to walk off. The existing "wait 1" after the fall stays, so the replacement still has the time the test already allowed it.

I also check that one fall counts as one fall. Earlier, two ReplaceCharacter clicks make FallsAmount 2, and the third one triggers the defeat and resets it to 0. The level is then started again, so after a single real fall FallsAmount should be 1. This ties the fall path to the counter that the title talks about. The defeat branch in the middle of the test stays exactly as it is.

With the present lines, a Fall that does nothing still passes: the player's position equals Point 0 both before and after. With the new lines, that case fails at the position assertion. A Fall that never returns the character fails at the position assertion, because the player has walked away for a second first. A level where the character does not start moving within the first second now shows up as a failed NotEqual check, instead of silently weakening both "put back" checks.

@@ -126,17 +126,22 @@
 	[Fact]
 	public void FallsPutTheCharacterBackAndTooManyFailTheLevel()
 	{
+		Vector3 start = Find("Point 0").transform.position;
 		Do("click GameManager.StartLevel", "click GameManager.PlayLevel", "wait 1");
+		Assert.NotEqual(start, PlayerController.Instance.transform.position);
 		Do("click PlayerController.ReplaceCharacter", "click PlayerController.ReplaceCharacter");
 		Assert.Equal(2, GameManager.Instance.CurrentLevel.FallsAmount);
-		Assert.Equal(Find("Point 0").transform.position, PlayerController.Instance.transform.position);
+		Assert.Equal(start, PlayerController.Instance.transform.position);
 		Do("click PlayerController.ReplaceCharacter");
 		Assert.Equal(0, GameManager.Instance.CurrentLevel.FallsAmount);
 		Assert.Equal("Defeat", Animator("Player").lastTrigger);
 		Assert.False(GameManager.Instance.IsPlayMode);
 		Assert.NotNull(Find("Statement Handler"));
-		Do("click GameManager.StartLevel", "click GameManager.PlayLevel", "click PlayerController.Fall", "wait 1");
-		Assert.Equal(Find("Point 0").transform.position, PlayerController.Instance.transform.position);
+		Do("click GameManager.StartLevel", "click GameManager.PlayLevel", "wait 1");
+		Assert.NotEqual(start, PlayerController.Instance.transform.position);
+		Do("click PlayerController.Fall", "wait 1");
+		Assert.Equal(start, PlayerController.Instance.transform.position);
+		Assert.Equal(1, GameManager.Instance.CurrentLevel.FallsAmount);
 	}
 
 	[Fact]
